A state that asks for bytes can supply a timeout, but the value is silently ignored and the read waits practically forever. Single-byte reads give no way to ask for a limit at all. States should be able to bound both kinds of read, so that a silent peer cannot hold one up indefinitely. Reads that ask for no limit must keep waiting as they do today.

ReadBytes declares an optional timeout parameter, yet its body hands int.MaxValue to the context whatever the caller passes. The signature promises something the method does not do, and nothing tells the author of a state that the argument is lost. ReadByte has the same fixed int.MaxValue and does not even offer a parameter. The context already takes a timeout on both calls, so the only thing missing is passing the caller's value through.

The catch is the default of 0. If I simply forwarded timeout, every call such as ReadBytes(4) would send 0 to the context, which could well mean expiring at once, while today it sends int.MaxValue. Changing the default to int.MaxValue would cover calls that omit the argument, but a state that writes 0 explicitly would then change behaviour. I prefer to keep 0 as the default and give it a defined meaning: zero or less means no limit, and is translated to int.MaxValue just before the context is called. Both read helpers need the same rule, so it belongs in one small private method with a named constant.

With the present lines, ReadBytes(4, 500) reaches the context as a read of 4 bytes with int.MaxValue; afterwards it arrives with 500. ReadBytes(4), ReadBytes(4, 0) and ReadBytes(4, -1) all send int.MaxValue now and still do so afterwards. ReadByte() also keeps sending int.MaxValue, while ReadByte(200), which does not compile today, sends 200. I leave negative values as unlimited instead of throwing, because they are accepted today and a new exception would be a needless surprise.

One difference can be noticed by existing code: a state that already passes a positive timeout to ReadBytes has been waiting without limit and will now get the limit it asked for. That is the intent, but such calls have to be checked for values that were never exercised. How the context reports an expired read, and in which unit it counts, also still has to be checked; the unit is probably milliseconds. I therefore describe the parameter as the value passed to the context and claim no unit. The data link state base classes for the general, Modbus and Profibus layers derive from this class, and calls there to ReadByte without an argument still compile because the new parameter is optional.

The header comment says that each helper forwards directly to the context, which is no longer the whole story for reads, so it needs a sentence about the missing limit. A test should use a fake context that records its arguments and a small concrete state that exposes the protected helpers. It should pin down that a positive timeout arrives unchanged for both helpers, that 1 is treated as a real limit, and that an omitted, zero or negative timeout arrives as int.MaxValue. It should also confirm that length is passed on untouched.

@@ -2,6 +2,7 @@
  * Base state for the lowest protocol layer's state machine, bound to a context that also reads and
  * writes bytes. Each helper forwards directly to the context for state changes, the timer, byte
  * reads and writes, queue reads and peeks, passing messages up or down, and clearing the queues.
+ * Only the read timeouts are translated: a read without a positive timeout waits without a limit.
  * The lifecycle hooks only write a debug log line, so a subclass must add any work itself.
  */
 using System;
@@ -68,14 +69,36 @@
             this.ProtocolContext.WriteBytes(data);
         }
 
+        /// <summary>
+        /// Timeout handed to the context when a read should wait without a limit.
+        /// </summary>
+        private const int UnlimitedReadTimeout = int.MaxValue;
+
+        /// <summary>
+        /// Asks the context to read the given number of bytes.
+        /// </summary>
+        /// <param name="length">Number of bytes to read.</param>
+        /// <param name="timeout">Timeout passed to the context. Zero or less means no limit.</param>
         protected void ReadBytes(int length, int timeout = 0)
         {
-            this.ProtocolContext.ReadBytes(length, int.MaxValue);
+            this.ProtocolContext.ReadBytes(length, ToContextTimeout(timeout));
         }
 
-        protected void ReadByte()
+        /// <summary>
+        /// Asks the context to read a single byte.
+        /// </summary>
+        /// <param name="timeout">Timeout passed to the context. Zero or less means no limit.</param>
+        protected void ReadByte(int timeout = 0)
         {
-            this.ProtocolContext.ReadByte(int.MaxValue);
+            this.ProtocolContext.ReadByte(ToContextTimeout(timeout));
+        }
+
+        private static int ToContextTimeout(int timeout)
+        {
+            // Zero is the default of the read helpers, so it must not reach the context as a limit.
+            if (timeout <= 0)
+                return UnlimitedReadTimeout;
+            return timeout;
         }
 
         protected TResponseMessage ReadReaderQueue()
